The texts for the eight audio groups and the names for the eight audio output and audio effect filters can only be reached one by one, so code holding a group or stream number must choose among them itself, and nothing says what happens for 0, 9 or a negative number. Let callers get these texts by number. For a group number outside 1 to 8, give a readable message that states the number, without throwing. For a stream number outside that range, refuse it with an argument exception rather than return a name. Existing texts must stay exactly as they are.

The texts numbered 1 to 8 come in three families: the messages such as Unable_to_get_audio_group_1_output_pin, the filter names such as SampleGrabberAudio8, and the filter names such as SampleGrabberAudioEffects1. Each is a separate static readonly string. The comments admit the awkwardness themselves: the one on the group messages says there is no indexed lookup and that a choice by number means picking among the fields, and the one on the effect names says they cannot be looped over without a hand-built list.

The consequence is that the range 1 to 8 is a rule nobody enforces. Code that has a number in a variable needs its own switch, chain of conditions or array, and each of those decides alone what to do with 0 or 9. A switch without a default leaves a null or an empty text; an array built from zero can shift every name by one. The code that uses these numbered fields probably does something of this kind, but that still has to be checked before it is moved to a common lookup.

I want the mapping from number to text to live beside the fields, with a defined answer for every int. That means one method per family: GetAudioGroupOutputPinError for the messages, GetAudioOutputName and GetAudioEffectsName for the filter names. Each has eight cases that return the existing fields and a default that deals with everything else.

The two kinds of text need different defaults. The group text is an error message, so it is wanted at a moment when something has already failed. If the lookup threw there, the exception would replace the failure being reported, and the user would learn about a bad argument instead of a missing pin. So for an unknown group I return a message that still says what could not be done and which number was asked for.

A filter name is different. It is handed out so that a filter can be named and probably found again by that name. An invented name for stream 9 would look valid and could never match one of the eight fields, so the mistake would surface later and somewhere else. Refusing it at once with ArgumentOutOfRangeException is the kinder behaviour, because the caller's number is simply wrong and the exception carries that number.

Two examples show the difference. With group number 3 there is today only the field Unable_to_get_audio_group_3_output_pin, which the caller must single out; the lookup returns that same field, "Unable to get audio group 3 output pin". With group number 9 there is no field to pick at all; the lookup returns "Unable to get audio group output pin: no audio group 9".

For the filter names, stream 8 gives "Audio output 8" from one method and "Audio effects 8" from the other, both straight from the fields. Stream 0, the likely slip of someone counting from zero, has no field today and no stated outcome; under the new methods it raises ArgumentOutOfRangeException with parameter name streamNumber, actual value 0 and the text "Audio stream number must be from 1 to 8".

I consider building the texts from the number instead, by joining "Audio output " and the digits. It is shorter, but it states each text twice, once in the field and once in the pieces, and the two could drift apart when someone rewords one. It would also accept 9 without complaint unless a range check stood in front of it. Returning the fields keeps them the only source.

An array per family is the other obvious choice. It would need either an offset for the missing zero or an unused first slot, and a static array filled from static fields depends on textual initialisation order: placed above the fields, it would silently hold nulls. A switch reads the fields when it is called, so it has no such trap, and the case labels are plain numbers, which avoids the limit that these fields cannot be case labels.

The fallback message goes into a field of its own, following the naming habit here: Unable_to_get_audio_group_output_pin__no_audio_group, with the double underscore for the ': ' and a trailing space so that the number can follow. It sorts after the group 8 message and before Unable_to_get_filter_graph, so the ordinal order of the fields holds. The range text is likewise a field, placed between AddVideoEffects and Custom_resizer_used.

The number is appended to the fallback with CultureInfo.InvariantCulture. For 9 that makes no difference, but a negative number takes its minus sign from the current culture otherwise, and a message with a fixed English text should not vary there. With -1 the result ends in "no audio group -1" on every machine. This and the exception type are why System and System.Globalization have to be imported.

Both filter name methods fail in the same way, so they share a small private method, StreamOutOfRange, that builds the exception. It returns the exception and leaves the throw to the default branch, which lets the compiler see that the branch ends there and keeps the switch free of a dummy return after it.

Several comments stop being true and have to move with the code. The group comment may no longer say that there is no indexed lookup, and the effects comment may no longer say that a hand-built list is needed. The remark about trailing separators names Unable_to_add_input_file as the exception, and the fallback text is now one too. A ninth group still needs a new field, and now also a case in the method, so the comment should say both. None of the existing fields changes its name, type or value, and callers that read fields directly or append ex.Message to them, as the error handlers do, compile and behave as before.

A test should pin that each number from 1 to 8 returns the matching field in all three families, since a swapped case is the easiest mistake to make in such a table. It should then try 0, 9, -1 and int.MinValue: the group method must return a message ending in that number and must not throw, while both name methods must throw ArgumentOutOfRangeException with the offered number as ActualValue. Running the -1 case under a culture with an unusual negative sign would cover the formatting.

@@ -5,7 +5,13 @@
  * keep their underscores. Being static readonly rather than const, the fields are not compile-time
  * constants, so they cannot serve as case labels or attribute arguments, and a text change needs
  * no rebuild of code that reads them.
+ * The texts numbered 1 to 8 can also be picked by number, through the method that follows each
+ * group of fields. A number outside 1 to 8 gives a general message for an audio group and an
+ * ArgumentOutOfRangeException for a filter name.
  */
+using System;
+using System.Globalization;
+
 namespace VisioForge.VideoEdit.Resources
 {
     /// <summary>
@@ -19,6 +25,11 @@
         /// "AddVideoEffects: bad index".
         /// </summary>
         internal static readonly string AddVideoEffects = "AddVideoEffects: ";
+        /// <summary>
+        /// Message of the exception that StringResources throws for a stream number that has no
+        /// filter name.
+        /// </summary>
+        internal static readonly string Audio_stream_number_must_be_from_1_to_8 = "Audio stream number must be from 1 to 8";
         /// <summary>
         /// No trailing separator, so anything appended runs straight on: appending "x" gives
         /// "Custom resizer usedx".
@@ -90,8 +101,9 @@
         /// </summary>
         internal static readonly string Unable_to_ScrapIt = "Unable to ScrapIt";
         /// <summary>
-        /// From here most texts are whole sentences with no trailing separator,
-        /// Unable_to_add_input_file being the exception.
+        /// From here most texts are whole sentences with no trailing separator;
+        /// Unable_to_add_input_file and Unable_to_get_audio_group_output_pin__no_audio_group are
+        /// exceptions.
         /// </summary>
         internal static readonly string Unable_to_add_FFMPEG_encoder_filter = "Unable to add FFMPEG encoder filter";
         internal static readonly string Unable_to_add_Video_Effects_Pro_filter = "Unable to add Video Effects Pro filter";
@@ -128,8 +140,8 @@
         internal static readonly string Unable_to_get_IFilterGraph2_from_IGraphBuilder_interface = "Unable to get IFilterGraph2 from IGraphBuilder interface";
         internal static readonly string Unable_to_get_IRenderEngine2_interface = "Unable to get IRenderEngine2 interface";
         /// <summary>
-        /// Eight separate fields for groups 1 to 8 with no indexed lookup; choosing by group number
-        /// means picking among them, and a ninth group needs a new field.
+        /// Eight separate fields for groups 1 to 8; GetAudioGroupOutputPinError chooses among them
+        /// by group number, and a ninth group needs both a new field and a new case there.
         /// </summary>
         internal static readonly string Unable_to_get_audio_group_1_output_pin = "Unable to get audio group 1 output pin";
         internal static readonly string Unable_to_get_audio_group_2_output_pin = "Unable to get audio group 2 output pin";
@@ -139,6 +151,45 @@
         internal static readonly string Unable_to_get_audio_group_6_output_pin = "Unable to get audio group 6 output pin";
         internal static readonly string Unable_to_get_audio_group_7_output_pin = "Unable to get audio group 7 output pin";
         internal static readonly string Unable_to_get_audio_group_8_output_pin = "Unable to get audio group 8 output pin";
+        /// <summary>
+        /// For a group number outside 1 to 8. Ends with a plain space so the number follows:
+        /// appending 9 gives "Unable to get audio group output pin: no audio group 9".
+        /// </summary>
+        internal static readonly string Unable_to_get_audio_group_output_pin__no_audio_group = "Unable to get audio group output pin: no audio group ";
+
+        /// <summary>
+        /// Gives the output pin message of an audio group. It never throws, because it is meant for
+        /// reporting a failure and must not hide that failure behind another one.
+        /// </summary>
+        /// <param name="groupNumber">Number of the audio group, counted from 1.</param>
+        /// <returns>
+        /// The text of groups 1 to 8, or for any other number a message that states the number.
+        /// </returns>
+        internal static string GetAudioGroupOutputPinError(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return Unable_to_get_audio_group_1_output_pin;
+                case 2:
+                    return Unable_to_get_audio_group_2_output_pin;
+                case 3:
+                    return Unable_to_get_audio_group_3_output_pin;
+                case 4:
+                    return Unable_to_get_audio_group_4_output_pin;
+                case 5:
+                    return Unable_to_get_audio_group_5_output_pin;
+                case 6:
+                    return Unable_to_get_audio_group_6_output_pin;
+                case 7:
+                    return Unable_to_get_audio_group_7_output_pin;
+                case 8:
+                    return Unable_to_get_audio_group_8_output_pin;
+                default:
+                    return Unable_to_get_audio_group_output_pin__no_audio_group + groupNumber.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         internal static readonly string Unable_to_get_filter_graph = "Unable to get filter graph";
         /// <summary>
         /// First, last and plain video-track texts share the ": IAMTimelineTrack" ending that the
@@ -200,9 +251,40 @@
         internal static readonly string SampleGrabberAudio6 = "Audio output 6";
         internal static readonly string SampleGrabberAudio7 = "Audio output 7";
         internal static readonly string SampleGrabberAudio8 = "Audio output 8";
-        /// <summary>
-        /// Same 1 to 8 numbering as the outputs above; as separate fields rather than an array they
-        /// cannot be looped over by index without a hand-built list.
+
+        /// <summary>Gives the name of the audio output filter of a stream.</summary>
+        /// <param name="streamNumber">Number of the audio stream, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside 1 to 8, so no filter has a name for it.
+        /// </exception>
+        internal static string GetAudioOutputName(int streamNumber)
+        {
+            switch (streamNumber)
+            {
+                case 1:
+                    return SampleGrabberAudio1;
+                case 2:
+                    return SampleGrabberAudio2;
+                case 3:
+                    return SampleGrabberAudio3;
+                case 4:
+                    return SampleGrabberAudio4;
+                case 5:
+                    return SampleGrabberAudio5;
+                case 6:
+                    return SampleGrabberAudio6;
+                case 7:
+                    return SampleGrabberAudio7;
+                case 8:
+                    return SampleGrabberAudio8;
+                default:
+                    throw StreamOutOfRange(streamNumber);
+            }
+        }
+
+        /// <summary>
+        /// Same 1 to 8 numbering as the outputs above; GetAudioEffectsName picks one by its number,
+        /// so a loop over the streams needs no list of its own.
         /// </summary>
         internal static readonly string SampleGrabberAudioEffects1 = "Audio effects 1";
         internal static readonly string SampleGrabberAudioEffects2 = "Audio effects 2";
@@ -212,5 +294,41 @@
         internal static readonly string SampleGrabberAudioEffects6 = "Audio effects 6";
         internal static readonly string SampleGrabberAudioEffects7 = "Audio effects 7";
         internal static readonly string SampleGrabberAudioEffects8 = "Audio effects 8";
+
+        /// <summary>Gives the name of the audio effects filter of a stream.</summary>
+        /// <param name="streamNumber">Number of the audio stream, from 1 to 8.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is outside 1 to 8, so no filter has a name for it.
+        /// </exception>
+        internal static string GetAudioEffectsName(int streamNumber)
+        {
+            switch (streamNumber)
+            {
+                case 1:
+                    return SampleGrabberAudioEffects1;
+                case 2:
+                    return SampleGrabberAudioEffects2;
+                case 3:
+                    return SampleGrabberAudioEffects3;
+                case 4:
+                    return SampleGrabberAudioEffects4;
+                case 5:
+                    return SampleGrabberAudioEffects5;
+                case 6:
+                    return SampleGrabberAudioEffects6;
+                case 7:
+                    return SampleGrabberAudioEffects7;
+                case 8:
+                    return SampleGrabberAudioEffects8;
+                default:
+                    throw StreamOutOfRange(streamNumber);
+            }
+        }
+
+        /// <summary>Builds the exception for a stream number that has no filter name.</summary>
+        private static ArgumentOutOfRangeException StreamOutOfRange(int streamNumber)
+        {
+            return new ArgumentOutOfRangeException("streamNumber", streamNumber, Resources.Audio_stream_number_must_be_from_1_to_8);
+        }
     }
 }
